The translator builds destination objects through its converter and caches them, but callers are never told when one of those objects stops being used. When the last copy of an item is removed, or when an item is replaced in place, its converted object disappears silently. Replaced items also keep their cache entry forever. Callers whose converted objects hold resources or subscriptions have no chance to tear them down. The constructors should accept an optional callback that receives each converted object once it has left the destination for good. The cache entry for a replaced item should also be dropped at that point.

The translator keeps a dictionary from source item to converted object. It consults that dictionary before every conversion, so equal source items share one destination object. Objects leave the destination in two ways. SrcOnItemRemovedEvent removes one occurrence of the converted object and drops the cache entry when no copy is left. SrcListOnItemChangingEvent overwrites destList[i] with the replacement's converted object. In neither case does anything outside the class learn that an object it produced is gone.

The changing path has a second gap. It never touches the entry for prev, so the dictionary keeps the replaced item's converted object alive after it has left the destination. Replacing items one after another therefore grows the cache without bound. It also pins every object that was ever replaced, which is exactly what a caller with disposable or subscribed objects cannot accept.

What I want is an optional Action<T2> that runs exactly when a converted object has left the destination for good. The class already makes that decision in the remove handler: the cache entry goes away once destList.Contains reports no remaining copy. So I pull that check into one private helper, ReleaseIfUnused. It looks up the key with TryGetValue and returns if there is no entry or the converted object is still in the destination. Otherwise it removes the entry and calls the callback. The remove handler calls it after its single Remove. The changing handler calls it for prev after the assignment to destList[i].

I considered letting the caller subscribe to destList's own removal events instead. That cannot work. The destination does not know about shared entries, so removing one of two copies would look like a release. And an in-place replacement is an index assignment, which may not surface as a removal at all. Only the translator knows when the last copy is gone, so the hook belongs here. A separate disposal interface on T2 would also be wrong: T2 is only constrained to class, and the caller may want anything from Dispose to unsubscribing to pooling.

The new field is release, and it is allowed to be null. Calls go through release?.Invoke, which matches the file's C# 6 style, as does its expression-bodied Result property. I add a four-argument primary constructor (src, destList, convert, release). The existing (src, destList, convert) constructor chains to it with null. Next to the existing (src, convert) I add (src, convert, release), which builds a fresh NotifyList<T2>. Overload resolution stays clear: a lambda in second position cannot bind to NotifyList<T2>, and the four-argument form has no competitor. The comment in the initial loop names "the two-argument constructor" as the one that guarantees an empty destination. That is now true of both constructors without a destination list, so the comment changes to say that.

In the changing handler I have to guard against prev and replacement being equal under default equality. They share one dictionary key, and the assignment has just put that very converted object back at i. Checking would find it present anyway, but skipping the call says the intent plainly. I use EqualityComparer<T1>.Default, the same equality the dictionary uses. System.Collections.Generic is already imported, so no import is needed. When they differ, prev's entry goes only if no other index still holds its converted object. That covers the duplicate case where the source holds "a" twice and only one copy is replaced.

Inside the helper, ordering matters. The dictionary entry is removed before the callback runs. If the callback touches the source list, for example by re-adding the same item, the translator then sees a cache without the stale entry and converts afresh rather than reusing an object the caller is tearing down.

Take a source of "a" and "b" with converter s => s + "!" and a callback that collects what it receives. Today, replacing index 0 with "c" leaves the destination as "c!", "b!" while the cache holds a, b and c, and nobody hears about "a!". With the change, the destination is the same but the cache holds b and c, and the callback has received "a!". Removing "b" afterwards gives a destination of "c!" in both versions. Today the object is dropped silently; now the callback receives "b!". Now take a source of "a", "a" with one "a" removed. The destination keeps one "a!", Contains is true, and neither the cache nor the callback is touched.

One difference is visible to existing callers who pass no callback. A replaced item no longer keeps its cache entry. If that item is later added back, the converter runs again and yields a new object instead of the old one. I think that is the correct outcome, since the old object has left the destination, and the task states it. The index-change handler is untouched because moves release nothing. Dispose also stays as it is: it detaches the four handlers and leaves the destination and remaining cache alone, so objects still in the destination are not released on disposal. The header comment is updated to describe the callback and the new cache rule for replacements.

Tests should pin several things. A single removal releases exactly once. Removing one of two equal items releases nothing, and removing the second releases the object. Replacement releases prev's object, and later re-adding prev calls the converter again. Replacing an item with an equal item releases nothing. Translators built without a callback still mirror the source as before; the existing translation of "ccc", "a", "bb", "dd" into their exclaimed forms is unaffected.

@@ -3,8 +3,10 @@
  * aligned with the source. The constructor attaches add, remove, index-change and changing
  * handlers, then converts the existing items in order. A dictionary caches each source item's
  * converted object, so equal source items share one destination object and the converter runs once
- * per distinct key. Dispose detaches the four handlers and leaves both the destination list and
- * the cache as they are.
+ * per distinct key. An optional release callback receives each converted object once no copy of it
+ * is left in the destination, whether through removal or in-place replacement, at which point its
+ * cache entry is dropped as well. Dispose detaches the four handlers and leaves both the
+ * destination list and the cache as they are, releasing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
 		/// </summary>
 		private readonly Dictionary<T1, T2> convertedItems = new Dictionary<T1, T2>();
 
+		/// <summary>
+		/// Receives a converted object after its cache entry is dropped; may be null.
+		/// </summary>
+		private readonly Action<T2> release;
+
 		public NotifyListTranslator(IReadonlyNotifyList<T1> src, NotifyList<T2> destList, Func<T1, T2> convert)
+			: this(src, destList, convert, null)
+		{
+
+		}
+
+		public NotifyListTranslator(IReadonlyNotifyList<T1> src, NotifyList<T2> destList, Func<T1, T2> convert, Action<T2> release)
 		{
 			this.srcList = src;
 			this.destList = destList;
 			this.converter = convert;
+			this.release = release;
 
 			this.srcList.ItemAddedEvent += this.SrcOnItemAddedEvent;
 			this.srcList.ItemRemovedEvent += this.SrcOnItemRemovedEvent;
@@ -40,13 +54,18 @@
 				if (!convertedItems.ContainsKey(i))
 					convertedItems[i] = converter(i);
                 // Items are appended, so later Insert and index assignments line up with source
-                // indices only when destList starts empty, which the two-argument constructor
-                // ensures.
+                // indices only when destList starts empty, which the constructors without a
+                // destination list ensure.
                 destList.Add(convertedItems[i]);
             }
 		}
 
 		public NotifyListTranslator(IReadonlyNotifyList<T1> src, Func<T1, T2> convert) : this(src, new NotifyList<T2>(), convert)
+        {
+
+        }
+
+		public NotifyListTranslator(IReadonlyNotifyList<T1> src, Func<T1, T2> convert, Action<T2> release) : this(src, new NotifyList<T2>(), convert, release)
         {
 
         }
@@ -58,6 +77,11 @@
 
 			// The replacement takes the converted object at the same index i as the source change.
 			destList[i] = convertedItems[replacement];
+
+			// The replaced item's converted object is released once no copy of it is left in the
+			// destination, unless the replacement shares its cache entry.
+			if (!EqualityComparer<T1>.Default.Equals(replacement, prev))
+				ReleaseIfUnused(prev);
         }
 
 		private void SrcListOnItemIndexChangedEvent(IReadonlyNotifyList<T1> list, T1 item, int prevIndex, int index)
@@ -82,14 +106,24 @@
 
         private void SrcOnItemRemovedEvent(IReadonlyNotifyList<T1> list, T1 item)
 		{
-			// The cache entry is dropped only after the last copy of the converted item leaves the
-			// destination.
+			// The cache entry is dropped, and the converted object released, only after the last
+			// copy of the converted item leaves the destination.
 			if (convertedItems.ContainsKey(item) && destList.Contains(convertedItems[item]))
 			{
 				destList.Remove(convertedItems[item]);
-				if (!destList.Contains(convertedItems[item]))
-					convertedItems.Remove(item);
+				ReleaseIfUnused(item);
             }
+		}
+
+		private void ReleaseIfUnused(T1 key)
+		{
+			T2 converted;
+			if (!convertedItems.TryGetValue(key, out converted) || destList.Contains(converted))
+				return;
+
+			// The entry goes first so that the callback sees a cache without it.
+			convertedItems.Remove(key);
+			release?.Invoke(converted);
 		}
 
 
